The detail panel lets a player choose how many units to sell, but the price line only ever shows the price of one unit. A player who raises the counter to several units has to work out the proceeds alone before pressing the sale button.

Let a screen opt in to showing the total for the currently selected count beneath the price. It should keep up with changes to the count, price and currency, and should show nothing for items that cannot be sold. Screens that do not opt in must look exactly as they do today.

The price line in Update is built from three things: priceTypeSTR, m_salePrice and priceCountTypeSTR. The selected count is not among them. Whatever the counter says, the player reads the price of a single unit, and nothing in that format call could tell them what the whole sale brings in.

The need shows most clearly with numbers. With a jewel price of 1500, the comment above the format call gives the text as "宝石 1,500 個". If the player moves the counter from 1 to 3, the line is still "宝石 1,500 個", because neither its content nor its redraw depends on the count. With the option on, that line stays as it is and a second one reads "合計 宝石 4,500 個". Back at a count of 1, the second line reads "合計 宝石 1,500 個".

The simplest answer would be to multiply inside the existing price line. I reject that, because it changes the meaning of text that every panel already shows, and the unit price would vanish as soon as the count passed 1. A player wants both figures: the unit price to judge the item, the total to judge the sale. So the total gets its own text view, and the existing line keeps its exact wording.

It also has to be optional. This class is a base for several panels, and some of them, such as the present and avatar ones, probably have no use for a sale total. I could make the choice a virtual property that subclasses override, as the layout positions are. But the shop detail code already sets haveCount and detailText on a panel from outside, so a plain public property fits how callers configure one. It defaults to false, so a panel nobody touches never creates the extra view.

The position, by contrast, is a layout matter and belongs with the other overridable Vector2 properties. The price text defaults to (359, -322), so I put the total at the same x and 50 units lower, at (359, -372). That should leave room above the upper dash line, though it deserves a look on screen. A subclass that moves its price text will probably want to move the total too, and it can do so by overriding this one property.

For refreshes I want to keep the dirty-flag scheme. The total changes when the count or the price changes, and both already raise a flag: the plus handler ends by setting m_updateButtonStatus, the saleCount setter queues the same refresh, and price changes go through m_updateSalePrice. Rather than have every one of those places raise another flag, Update derives the total's flag from the two existing ones. A count change written straight to the counter by a subclass would be missed, but the button refresh misses it in the same way.

The order inside Update matters here. The price block clears m_updateSalePrice once it has drawn, and the button flag is treated likewise, so a check placed after them would find both false. I therefore do the check at the top of the method, before any flag is consumed, and do the drawing at the end. Several changes within one frame still lead to a single redraw of the total.

The view is created the first time Update finds the option on, not in the setter. That keeps the setter as light as the flag-raising ones, and it also works if a caller sets the option before the panel's transform has been cached. The cost is that the object may appear long after the rest of the panel. If a caller assigns the panel a layer after building it, a late child would otherwise sit on the default layer and might not be rendered, so I copy the panel's layer onto it. Whether the text view passes that layer on to anything it creates itself still has to be checked.

Items that cannot be sold carry a price of -1. Multiplying that sentinel by a count of 3 would give -3, which is nonsense to display. The total is therefore cleared and left blank in that case, while the price line goes on explaining why. Zero is a real price, so it gives a total of zero with the usual currency words. This matches how the existing branch treats every value other than -1.

A subclass may also replace the setup method that builds the counter and leave out the counter itself. There is then no count to multiply by, and the total stays blank instead of throwing in Update. I prefer blank to assuming a count of 1, since a total beside no counter would suggest a choice the player does not have.

Both factors are ints, so their product can exceed the int range even when neither looks extreme. A price of 50,000,000 with a count of 99 comes to 4,950,000,000, well past 2,147,483,647; in int arithmetic it would wrap to 655,032,704 and look believable. I widen to long before multiplying, so the line shows the true figure.

Both lines need the same currency word, digit grouping and count word, so I move that format call into a small helper that takes a long. An int price converts to long without loss, and the N0 grouping gives the same digits for it, so the existing line's text does not change. The total only puts "合計" in front of what the helper returns. If the wording for a currency ever changes, the two lines cannot drift apart.

Turning the option off again must clear the text as well. The setter raises the total's flag, and the next Update removes what was drawn and writes nothing in its place. The view object itself stays, ready for reuse, so toggling does not pile up objects under the panel. If the option has never been on, the refresh returns before touching anything. Two comments also need correcting: the one in Update that counts three dirty flags, and the file header's summary of what Update does.

A test should pin down the default first: after an Update with the option untouched, the panel has no total view and the price line reads as before. With the option on, a price of 1500 and a count of 3, it should expect a total of 4,500, then check that changing the count, the price or the currency each alters the text on the following Update. Beyond that it should cover a price of -1 leaving the total blank, the large product above, and switching the option off clearing the text.

@@ -4,7 +4,8 @@
  * button, a minus/plus counter, an item icon with its own atlas, and text views for the name,
  * owned count, price and description. Public setters store new values and raise dirty flags, and
  * Update applies them once per frame: it centres the name once its width is known, enables the
- * counter buttons from the current count, and redraws the price line. Subclasses change the layout
+ * counter buttons from the current count, redraws the price line and, when showSaleTotal is on,
+ * draws the total for the selected count. Subclasses change the layout
  * by overriding the virtual sprite factories, position properties and setup methods, and can add
  * equip, remove, buy or try-on buttons that share the atlas. Button clicks reach this object
  * through handler names passed as strings, so OnSaleClick, OnMinusClick and OnPlusClick must keep
@@ -107,6 +108,18 @@
 	/// Starts true so the price line is drawn on the first Update.
 	/// </summary>
 	private bool m_updateSalePrice = true;
+	/// <summary>
+	/// Text view for the sale total. It stays null until Update first runs with showSaleTotal on.
+	/// </summary>
+	private AL_TextView m_saleTotalView;
+	/// <summary>
+	/// Backing value of showSaleTotal.
+	/// </summary>
+	private bool m_showSaleTotal = false;
+	/// <summary>
+	/// Set by showSaleTotal, and by Update whenever the count or the price is being refreshed.
+	/// </summary>
+	private bool m_updateSaleTotal = false;
 
 	protected virtual void Awake()
 	{
@@ -429,8 +442,15 @@
 
 	protected virtual void Update()
 	{
-		// Applies each of the three dirty flags at most once per frame, in the order name, counter
-		// buttons, price.
+		// The sale total depends on the count and the price. A count change raises the button flag
+		// and a price change raises the price flag, so either one queues the total too. This is
+		// checked first because both flags are cleared below.
+		if (m_updateButtonStatus || m_updateSalePrice) {
+			m_updateSaleTotal = true;
+		}
+
+		// Applies each of the four dirty flags at most once per frame, in the order name, counter
+		// buttons, price, sale total.
 		if (m_updateItemName) {
 			// The text width is only read once the view is ready. Until then the flag stays set
 			// and the check repeats next frame.
@@ -467,12 +487,58 @@
 				// Draws the currency word, the price with group separators from N0, and the count
 				// word. With priceType "JEWEL" and a price of 1500 this gives "宝石 1,500 個", using
 				// the current culture's separator.
-				m_salePriceView.drawChara(string.Format("{0} {1:N0} {2}", priceTypeSTR, m_salePrice, priceCountTypeSTR));
+				m_salePriceView.drawChara(formatPrice(m_salePrice));
 				saleButtonEnable = true;
 			}
 
 			m_updateSalePrice = false;
 		}
+
+		if (m_updateSaleTotal) {
+			updateSaleTotal ();
+			m_updateSaleTotal = false;
+		}
+	}
+
+	/// <summary>
+	/// Currency word, grouped number and count word, shared by the price line and the sale total.
+	/// </summary>
+	private string formatPrice(long price)
+	{
+		return string.Format("{0} {1:N0} {2}", priceTypeSTR, price, priceCountTypeSTR);
+	}
+
+	private void updateSaleTotal()
+	{
+		if (m_saleTotalView == null) {
+			if (!m_showSaleTotal) {
+				return;
+			}
+			createSaleTotalView ();
+		}
+
+		m_saleTotalView.removeText ();
+		// Left blank when switched off, when the item cannot be sold (-1), or when an override
+		// did not create the counter.
+		if (m_showSaleTotal && m_salePrice != -1 && m_numberSaleCountComp != null) {
+			// Widened before multiplying, since price times count can exceed the int range.
+			long total = (long)m_salePrice * m_numberSaleCountComp.number;
+			m_saleTotalView.drawChara(string.Format("合計 {0}", formatPrice(total)));
+		}
+	}
+
+	private void createSaleTotalView()
+	{
+		Vector2 saleTotalPos = saleTotalTextPosition;
+		GameObject saleTotalTextObj = new GameObject("saleTotalView");
+		// Created after Awake, so it takes over whatever layer the panel has by now.
+		saleTotalTextObj.layer = gameObject.layer;
+		saleTotalTextObj.transform.parent = m_trans;
+		saleTotalTextObj.transform.localPosition = new Vector3((float)saleTotalPos.x, (float)saleTotalPos.y, -20);
+		saleTotalTextObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		m_saleTotalView = saleTotalTextObj.AddComponent<AL_TextView>();
+		m_saleTotalView.defaultFontSize = 28;
+		m_saleTotalView.defaultColor = new Color(0.6f, 0.6f, 0.6f);
 	}
 		
 	public virtual int bgHeight
@@ -982,6 +1048,14 @@
 	{
 		get{
 			return new Vector2(359, -322);
+		}
+	}
+	
+	protected virtual Vector2 saleTotalTextPosition
+	{
+		get{
+			// Directly under the price text. Read once, when the total is first shown.
+			return new Vector2(359, -372);
 		}
 	}
 	
@@ -1051,6 +1125,21 @@
 		m_updateButtonStatus = true;
 	}
 	
+	/// <summary>
+	/// Shows the sale price multiplied by the selected count under the price line. Off by default.
+	/// </summary>
+	public bool showSaleTotal
+	{
+		get{
+			return m_showSaleTotal;
+		}
+		set {
+			// Stored here; the next Update creates, redraws or clears the total.
+			m_showSaleTotal = value;
+			m_updateSaleTotal = true;
+		}
+	}
+	
 	public int saleCount		
 	{
 		get{
